When a time bar icon's name matches no loadable sprite, the icon silently turns into a plain colored block and nothing says which name was wrong. Warn with the full resource path, in masked and unmasked mode alike. Icons given no name should stay quiet, and what is drawn should not change.

SetIconImage builds a path from "UI/Icons/" and the icon name, and assigns whatever Resources.Load<Sprite> returns straight to the image. Resources.Load does not throw on a bad path; it returns null. A Unity Image with a null sprite still renders, as a solid rectangle in its color, so a misspelled name looks like a styling bug. The calendar code passes the name from each event's iconName along with the event's color, so the typo probably sits in event data, far from where the block appears.

Both branches do the same load, one into bgImage and one into mainImage, so I want the check in one private helper that both call. Two copies of the warning could drift apart. Throwing is too harsh: the calendar sets scale, icon, text, hover text and info box on the same icon, and an exception here would probably cost the rest of that setup over one bad picture. Hiding the image or substituting another sprite would change what players see, so the helper still returns null and the image gets exactly what it gets now.

Take the name "Swrod" with a red color and no such asset. Today mainImage.sprite becomes null, the color becomes red, and the console is silent. With the helper the image ends up the same, but a warning names "UI/Icons/Swrod". With a mask on, bgImage gets the null and mainImage is still deactivated, with the same warning. The message also mentions the import type, because a texture that exists but is not imported as a Sprite fails this typed load in the same way. I pass the component as the log context so that clicking the warning leads to the icon in the editor.

A null or empty name is different: the path is then just "UI/Icons/", and a caller may well want the bare block, so I leave that case silent. Whether any event really relies on it still has to be checked. I write UnityEngine.Debug in full, as the signature does for Color. A test should pin down one warning containing the path for an unknown name in each mode, none for a valid or an empty name, and unchanged sprite and color assignments.

@@ -44,11 +44,11 @@
 	/// </summary>
 	public void SetIconImage(string IconName, UnityEngine.Color color = default(Color)) {
 		if (hasMask) {
-			bgImage.sprite = Resources.Load<Sprite>("UI/Icons/" + IconName);
+			bgImage.sprite = LoadIconSprite(IconName);
 			bgImage.color = color;
 			mainImage.gameObject.SetActive(false);
 		} else {
-			mainImage.sprite = Resources.Load<Sprite>("UI/Icons/" + IconName);
+			mainImage.sprite = LoadIconSprite(IconName);
 			mainImage.color = color;
 		}
 	}
@@ -63,6 +63,20 @@
 			image.material = new UnityEngine.Material(maskMaterial);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns null when nothing loads. The image then draws a plain block in its color, so the
+	/// warning is the only hint at the wrong name. An empty name is not reported.
+	/// </summary>
+	Sprite LoadIconSprite(string iconName) {
+		string path = "UI/Icons/" + iconName;
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null && !string.IsNullOrEmpty(iconName)) {
+			UnityEngine.Debug.LogWarning("TimeBarIcon: no sprite at Resources path \"" + path
+				+ "\". Check the icon name and that the texture is imported as a Sprite.", this);
+		}
+		return sprite;
 	}
 
 	public void PostPositioning() {
